The free block total reported for a D71 image can be wildly wrong. It adds up the per-track free counts stored in the header exactly as they are, so a damaged or badly written header produces impossible totals. One track whose count byte reads $FF contributes 255 blocks to a track that holds at most 21 sectors. When a stored count cannot fit its track, that track's free blocks should come from its allocation bitmap instead. Intact images must keep their current numbers, and the total must never exceed what the disk can physically hold.

Today `ComputeBlocksFree` takes only the T18/S0 sector. For side 1 it reads the first byte of each 4-byte entry starting at offset 4. For side 2 it reads one count byte per track starting at offset 221. It adds every value it finds, skipping track 18 and track 53. The byte is never compared with the size of its track. Each side-1 entry has three bitmap bytes right after the count, and each side-2 track has a 3-byte bitmap in T53/S0. Both are ignored. In `Open` the T53/S0 sector is read through `ReadSector` and the result is thrown away, so the side-2 bitmaps are never looked at.

The flaw is simple. A count byte is a full byte, but the largest meaningful value is `SectorsForTrack(t)`, which is 21, 19, 18 or 17. Anything larger is garbage. This can come from an image produced by a careless tool, a header overwritten with $FF filler, or a hand-edited header. That garbage flows straight into `BlocksFree`. A single bad track adds up to 255 blocks, and a fully $FF count area on both sides adds thousands, far beyond the 1366 sectors the image holds.

I considered two ways to fix it. The smallest is to clamp each count to its track's sector total. That gives a bounded number, but it is still a made-up number: a bad count on a track with nothing free would be reported as entirely free. The other obvious option is to always count bitmap bits and stop trusting the counts. That would change `BlocksFree` for every image whose counts and bitmaps disagree in small ways. The drive itself reports the stored counts, and the doc comment on `ComputeBlocksFree` says deliberately that counts, not bitmaps, are summed.

So I keep the stored count whenever it is possible, meaning at most the track's sector total. Only when it is impossible do I fall back to the bitmap for that one track. Every intact image gives exactly the number it gives today. Broken tracks get the best available answer, and that answer is bounded by the track size.

For the fallback I need the bitmaps of both sides. On side 1 the bitmap is the three bytes after the count, at entry + 1. On side 2 it sits in T53/S0 at three bytes per track from the start. I name that offset with a constant next to the existing BAM offsets, in the same way `BamFreeCountsSide2` is named. `Open` keeps the T53/S0 read it already does, binds the result to a variable and passes it in.

A small helper takes the track, the stored count, the sector holding the bitmap and the bitmap offset. It returns the count when it is no larger than `SectorsForTrack(track)`. Otherwise it counts set bits for sectors 0 up to that total minus one, with bit s % 8 of byte s / 8. Bits past the last real sector are ignored. Although a tool that fills the whole bitmap with $FF also sets bits for sectors 21 to 23, the fallback can never exceed the track size. The offsets stay inside the sector: side 1 reaches at most 4 + 34×4 + 3 = 143, and side 2 at most 34×3 + 2 = 104. The doc comment on `ComputeBlocksFree` has to change, because "not the bitmaps" would no longer be true.

Here is an example with track 1 holding count $FF and bitmap FF FF 1F. Today it contributes 255. Afterwards the count fails the ≤ 21 check, and bits 0–20 give 21. With count $FF and bitmap 00 00 00 it contributes 0 instead of 255. A freshly formatted double-sided image has counts equal to each track's sector total, so the check passes everywhere and the result is 1366 − 19 − 19 = 1328 both before and after.

For tests I want four cases. The first is a blank image whose total is unchanged. The second puts one side-1 track with an oversized count and a known bitmap, and checks that the bitmap's set-bit count is used. The third does the same for a side-2 track, such as track 40, with its bitmap written into T53/S0 at (40 − 36)×3 = 12, to prove the second sector is consulted. A fourth case is a bitmap with bits set beyond the track's last sector, checking that those bits are not counted. Nothing else about `Open` changes: the size probe, the flag check, the name and ID extraction and the error map all behave as before.

@@ -38,6 +38,7 @@
     internal const int BamDoubleSided = 3;
     internal const int BamBitMapSide1 = 4;
     internal const int BamFreeCountsSide2 = 221;
+    internal const int BamBitMapSide2 = 0;
     internal const int BamNameOffset = 0x90;
     internal const int BamIdOffset = 0xA2;
 
@@ -74,7 +75,7 @@
         // lie inside the array.
         bool hasErrors = ProbeSize(bytes.Length);
         var bam1 = ReadSector(bytes, DirTrack, Bam1Sector);
-        ReadSector(bytes, Bam2Track, Bam2Sector);
+        var bam2 = ReadSector(bytes, Bam2Track, Bam2Sector);
         // Byte 3 of the header must be nonzero; a zero there is rejected as a single-sided image.
         if (bam1[BamDoubleSided] == 0)
             throw new InvalidDataException("D71 image has the double-sided flag cleared at T18/S0 byte $03 - looks like a D64.");
@@ -84,7 +85,7 @@
         var idBytes = bam1.AsSpan(BamIdOffset, 5).ToArray();
         string name = Petscii.ToAsciiTrimmed(nameBytes);
         string id = Petscii.ToAsciiTrimmed(idBytes);
-        int blocksFree = ComputeBlocksFree(bam1);
+        int blocksFree = ComputeBlocksFree(bam1, bam2);
         var entries = ParseDirectory(bytes);
 
         IReadOnlyList<byte>? errorMap = null;
@@ -112,23 +113,46 @@
         => CbmVlir.ReadRecords(entry.StartTrack, entry.StartSector, (t, s) => ReadSector(_bytes, t, s));
 
     /// <summary>
-    /// Sums the stored free counts, not the bitmaps. Side 1 counts are the first byte of each
-    /// 4-byte entry from offset 4. Side 2 has one count byte per track from offset 221, so track 36
-    /// reads byte 221 and track 70 reads byte 255, the last byte of the sector. The directory track
-    /// 18 and the BAM track 53 are left out.
-    /// </summary>
-    private static int ComputeBlocksFree(byte[] bam1)
+    /// Sums the stored free counts. Side 1 counts are the first byte of each 4-byte entry from
+    /// offset 4, followed by that track's 3-byte bitmap. Side 2 has one count byte per track from
+    /// offset 221 of T18/S0, so track 36 reads byte 221 and track 70 reads byte 255, the last byte
+    /// of the sector; its bitmaps are 3 bytes per track from the start of T53/S0. A stored count
+    /// larger than the track's sector count cannot be right, so that track falls back to the free
+    /// bits of its bitmap, counting only bits for sectors that exist. The directory track 18 and
+    /// the BAM track 53 are left out.
+    /// </summary>
+    private static int ComputeBlocksFree(byte[] bam1, byte[] bam2)
     {
         int free = 0;
         for (int t = 1; t <= 35; t++)
         {
             if (t == DirTrack) continue;
-            free += bam1[BamBitMapSide1 + (t - 1) * 4];
+            int entry = BamBitMapSide1 + (t - 1) * 4;
+            free += TrackFree(t, bam1[entry], bam1, entry + 1);
         }
         for (int t = 36; t <= TrackCountValue; t++)
         {
             if (t == Bam2Track) continue;
-            free += bam1[BamFreeCountsSide2 + (t - 36)];
+            free += TrackFree(t, bam1[BamFreeCountsSide2 + (t - 36)], bam2, BamBitMapSide2 + (t - 36) * 3);
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// Returns the stored count when it fits the track, otherwise the number of set bits among the
+    /// first SectorsForTrack(track) bits of the 3-byte bitmap at bitmapOffset (bit 0 of the first
+    /// byte is sector 0).
+    /// </summary>
+    private static int TrackFree(int track, byte storedCount, byte[] sector, int bitmapOffset)
+    {
+        int sectors = SectorsForTrack(track);
+        if (storedCount <= sectors)
+            return storedCount;
+        int free = 0;
+        for (int s = 0; s < sectors; s++)
+        {
+            if ((sector[bitmapOffset + s / 8] & (1 << (s % 8))) != 0)
+                free++;
         }
         return free;
     }
